The subcontract query by job name only ever answers for one job. When a caller sends several job names in one query, everything after the first is silently ignored, so the answer looks complete but is not. It should return the subcontracts of every job named, within the same optional division and location. Empty names should not hide filled ones, a repeated name should not repeat its subcontracts, and a query with one job name should answer as it does today.

DoQuery picks its job name with FirstOrDefault over the parameters named VALUE, so only the first such parameter counts. QueryParams is a collection searched by name, and nothing here objects to two entries with the same name. A query carrying VALUE "J100" and VALUE "J200" therefore searches for J100 alone and gives no hint that J200 was dropped. The same choice has a second effect: if the first VALUE is empty and the second is "J200", the guard sees the empty one and returns the empty list.

The natural reading of several VALUE parameters is one job name each, so I collect all of them, leave out null or empty values, and drop exact repeats. The alternative is to split a single value on a comma or semicolon, but that gives a new meaning to a string that today goes to the search untouched, and a job name might contain the separator. Repeating the parameter leaves every existing single value meaning exactly what it means now.

The search request has one string slot for the job name, slot 7, so several names need several searches. I move the request into a private method taking the division, location and one job name, and keep its positional layout unchanged, including the 8 in int slot 12. The comment about those positions moves with it, because the layout must keep matching DataItemWrapperService. Division and location are read once and apply to every name.

With exactly one distinct name I return what the search gives back, without copying it into another list, so existing queries receive the same object as before. With more, the results are appended to the existing result list in the order the names arrive. The helper's return type is IEnumerable<SubContractSO>; the service most likely returns a list of that type, which fits, but the build has to confirm it. QueryDispatchManager creates this processor without arguments, and that still works.

For "J100" and "J200" the present lines make one search and return only J100's subcontracts; the new lines make two and return J100's followed by J200's. For an empty value followed by "J200", the present lines return an empty list, while the new ones search J200. "J100" given twice collapses to one name and takes the single-name path. The comparison is case-sensitive, so "J100" and "j100" are both searched; if the database ignores case, those subcontracts would appear twice. I prefer that to dropping a name the store might treat as distinct. Whether the search matches names exactly still has to be checked, since partial matching could also make results overlap.

Tests should pin down two names giving both sets in request order, an empty name before a filled one, a repeated name giving its subcontracts once, and no usable name still giving an empty list. One more should check that division and location reach each search. The cost is one search per distinct name, which seems acceptable for a handful of jobs; a very long list would call for a search that accepts many names at once.

@@ -6,8 +6,9 @@
 namespace BraveNor.LIMS.ServicesLibrary.QueryDispatcher.Processors
 {
     /// <summary>
-    /// Returns the subcontracts of a job, found by division, location and job name, with their
-    /// SubContractSampleDetail children (as DataItemWrapperService loads them for a job).
+    /// Returns the subcontracts of one or more jobs, found by division, location and job name, with
+    /// their SubContractSampleDetail children (as DataItemWrapperService loads them for a job).
+    /// Each VALUE parameter holds one job name; the results follow the order of the names.
     /// </summary>
     public class GetSubContractsByJobNameQueryProcessor : IQueryProcessor
     {
@@ -17,9 +18,14 @@
         {
             var result = new List<SubContractSO>();
 
-            var jobNameParam = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.VALUE);
-            // The job name is required; division and location are optional filters.
-            if (jobNameParam == null || string.IsNullOrEmpty(jobNameParam.Value))
+            // Empty names are skipped and a repeated name is searched only once.
+            var jobNames = queryModel.QueryParams
+                .Where(x => x.Name == QueryParamEnum.VALUE && !string.IsNullOrEmpty(x.Value))
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+            // At least one job name is required; division and location are optional filters.
+            if (jobNames.Count == 0)
             {
                 return result;
             }
@@ -36,13 +42,29 @@
                 locationID = location;
             }
 
+            // A single job name gets the search result as it is.
+            if (jobNames.Count == 1)
+            {
+                return SearchByJobName(divisionID, locationID, jobNames[0]);
+            }
+
+            // The search takes one job name at a time.
+            foreach (var jobName in jobNames)
+            {
+                result.AddRange(SearchByJobName(divisionID, locationID, jobName));
+            }
+            return result;
+        }
+
+        private static IEnumerable<SubContractSO> SearchByJobName(int? divisionID, int? locationID, string jobName)
+        {
             // Same positions as DataItemWrapperService.GetSubContractsByJobName: the job name in
             // string slot 7 and the value 8 in int slot 12.
             return new SubContractService().SubContractSearch(new WCFSearchParameter
             {
                 SearchInts = new int?[] { divisionID, locationID, null, null, null, null, null, null, null, null, null, null, 8 },
                 SearchBigInts = new long?[] { null, null },
-                SearchStrings = new string[] { null, null, null, null, null, null, null, jobNameParam.Value },
+                SearchStrings = new string[] { null, null, null, null, null, null, null, jobName },
                 SearchDates = new DateTime?[] { null, null, null, null, null },
                 SearchObjects = new object[] { null }
             }, new List<string> { "SubContractSampleDetail" });
